The Excel read dialog can add entries and delete them one at a time, but it offers no way to start over. Someone who has built up several entries has to delete each one and answer a question every time, and the list then ends up empty instead of as it was when the dialog opened.

Please offer a reset that the dialog can bind to as ResetExcelCommand. It should ask once, saying how many entries will go, and on Yes leave a single new entry. Any other answer must change nothing, and an already empty list needs no question. Adding and single deletes stay as they are.

The view model holds its entries as GUID strings in ReadExcelItems. The constructor puts one in, ExecuteAddMoreExcelCommand appends another, and the handler for ExcelInfoUC.OnDeleteRequested removes one key after a Yes. Nothing here acts on the list as a whole, so undoing a long session means one delete request and one prompt per entry.

Take a list with the keys A, B and C. Today, clearing it takes three requests and three times "Are you sure you want to delete?", and it finishes with zero entries. The user then has to add one to get back to the opening state. With the new command, the same list gives one question, "Are you sure you want to delete all 3 entries and start over?", and a Yes leaves exactly one entry with a fresh key D.

One tempting route is to loop over the keys and send each through the existing delete handler. That would ask once per key, which is the annoyance I want to remove. Going through the event is worse still: it is static, and the comment in the handler already says that every live ReadExcelVm receives each request and shows its own prompt. A command that works directly on this instance's own list avoids both, and entries in another open dialog are not touched.

The result should be one entry, not none, because that is what the constructor sets up. The entry must carry a new GUID and not reuse an old key. The fields a user fills in probably live in the ExcelInfoUC that goes with each key, so a new key is the honest way to say that this is a blank entry. For the same reason I don't skip the reset when only one entry is left: that entry may well have been filled in, and replacing it is still useful. The question then reads "Are you sure you want to delete the entry and start over?", so that it doesn't talk about all 1 entries.

An empty list is reachable today, since the delete handler happily removes the last key. Resetting from there loses nothing, so I add the single entry without asking. In every other case anything but Yes has to return before the list is touched, which means the check comes ahead of the clearing and not between clearing and adding.

ReadExcelItems has a public setter, so assigning a new collection looks possible, but the property is a plain auto-property and raises no change notification. A view already bound to the old collection would go on showing it. Emptying the existing ObservableCollection and then adding to it keeps the same instance, and the collection reports both steps by itself.

Two small pieces are then wanted in more than one place. Creating an entry would be written three times, so it moves into AddNewEntry, together with the remark that delete requests hand the string back as the key. The Yes/No box moves into ConfirmDelete, which takes only the message; the "Delete" caption, the buttons and the question icon are the ones used now. The single delete passes its present text, so its prompt looks the same as before, and the Remove call beneath it is unaffected.

For callers, the only visible difference is the extra command property and its public execute method, in the same shape as the add command. ReadExcelUC disposes its DataContext as a ReadExcelVm, and that needs nothing new, because the reset attaches to no event and holds nothing that has to be released. The dialog's markup still needs a button bound to ResetExcelCommand before users can reach it; that is a separate step, and until then behaviour is the same as today. The comment at the top describes what each command does, so it has to mention the reset as well.

The message box makes the confirmed path awkward to unit test without a user. What can be pinned down directly is the empty case: remove the only key, run ExecuteResetExcelCommand, and expect no prompt, one entry, and a key different from the removed one. By hand I would check that three entries with Yes give one new key in the same collection instance, that three entries with No leave all three keys in order, and that a single entry gets the singular wording. A single delete and a plain add deserve a quick check too, since both now go through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of Excel read entries shown in a dialog, each one known only by a new GUID
  * string. The list starts with one entry, and AddMoreExcelCommand appends another. A delete
- * request raised by an ExcelInfoUC removes the matching key after the user answers Yes. The
+ * request raised by an ExcelInfoUC removes the matching key after the user answers Yes.
+ * ResetExcelCommand asks once for the whole list and leaves a single new entry, which is how the
+ * dialog starts. The delete
  * handler is attached to a static event, so the event keeps this instance referenced until Dispose
  * detaches it.
  */
@@ -21,28 +23,58 @@
 
         public ICommand AddMoreExcelCommand { get; set; }
 
+        // Drops every entry of this dialog and starts over with one new entry.
+        public ICommand ResetExcelCommand { get; set; }
+
         public ObservableCollection<string> ReadExcelItems { get; set; }
 
         public ReadExcelVm()
         {
             ReadExcelItems = new ObservableCollection<string>();
-            // Delete requests pass this string back as the key to remove.
-            ReadExcelItems.Add(Guid.NewGuid().ToString());
+            AddNewEntry();
             AddMoreExcelCommand = new RelayCommand(ExecuteAddMoreExcelCommand);
+            ResetExcelCommand = new RelayCommand(ExecuteResetExcelCommand);
             ExcelInfoUC.OnDeleteRequested += ExcelInfoUC_OnDeleteRequested;
         }
         private void ExcelInfoUC_OnDeleteRequested(string key)
         {
             // The event is static, so every live ReadExcelVm receives each request and shows its
             // own prompt. Remove does nothing when the key is not in this list.
-            if (System.Windows.MessageBox.Show("Are you sure you want to delete?", "Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmDelete("Are you sure you want to delete?"))
             {
                 ReadExcelItems.Remove(key);
             }
         }
         public void ExecuteAddMoreExcelCommand(object obj)
         {
+            AddNewEntry();
+        }
+        public void ExecuteResetExcelCommand(object obj)
+        {
+            int count = ReadExcelItems.Count;
+            // An empty list has nothing to lose, so the question is skipped.
+            if (count > 0)
+            {
+                string message = count == 1
+                    ? "Are you sure you want to delete the entry and start over?"
+                    : string.Format("Are you sure you want to delete all {0} entries and start over?", count);
+                if (!ConfirmDelete(message))
+                {
+                    return;
+                }
+            }
+            // Keep the same collection: setting ReadExcelItems raises no change notification.
+            ReadExcelItems.Clear();
+            AddNewEntry();
+        }
+        private void AddNewEntry()
+        {
+            // Delete requests pass this string back as the key to remove.
             ReadExcelItems.Add(Guid.NewGuid().ToString());
+        }
+        private static bool ConfirmDelete(string message)
+        {
+            return System.Windows.MessageBox.Show(message, "Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
